Known devices can carry labels for axes, buttons and sliders, but only axes and buttons can be looked up by device name and index. Slider labels are recorded and then have no matching lookup, so a caller has to dig through the raw arrays and handle gaps itself. Please offer the same lookup for sliders, always giving back a string, with "Slider N" when nothing better is known. The number-only slider placeholders such as "0-" should become blank entries, so they never pass for real labels. Axis and button names must stay exactly as they are.

The header comment describes two lookups, GetAxisName and GetButtonName, which take a device name and an index and always return a string. Slider labels get no such treatment. One flight stick table passes a filled sliderMapString array with a real label at index 2, "2-Rudder-Z Axis", yet the description offers no way to ask for it by name and index. The data is there and the question cannot be put, which is an awkward gap in a class whose job is to answer that question.

A caller who wants a slider label today has to find the map, take its slider array, check the bounds and invent a fallback. Those are the steps the two existing lookups already spell out, and repeating them elsewhere invites different fallback texts for the same situation. I want a GetSliderName that takes the same pair of arguments and answers "Slider N" whenever there is no label.

The bodies of GetAxisName and GetButtonName are the same apart from the array they read and the word in the fallback. Each tests the map and array for null, tests that the index is at least zero and below the length, reads the entry, and returns it only if it is non-empty. A third copy for sliders would work, but then one rule about missing labels lives in three places. I prefer to put that rule in a private helper, LabelOrDefault, and let all three lookups call it.

The helper takes the label array, the index and a kind word. It returns the entry if the array exists, the index is in range and the entry is non-empty; otherwise it builds the kind, a space and the index. I pass the array rather than the device name plus a selector delegate, because the choice of array is the only thing that differs and map?.SliderMapString says it plainly. No delegate is needed and the helper stays ignorant of the dictionary.

The existing lookups must not change their answers, since ControllerManager passes the results of GetAxisName and GetButtonName straight into the ControllerAxis and ControllerButton objects it builds. When TryGetValue fails, map is null, so map?.AxisMapString is null and the helper falls back, as the failed condition does now. A null map stored under a known name ends the same way. I can therefore ignore the boolean that TryGetValue returns without losing a case.

Take the DualSense example in the comment above the axis lookup. Index 4 returns "L2 Trigger" under the present condition, and it still does, because the helper finds a non-empty entry in range. Index 6 and index -1 give "Axis 6" and "Axis -1" today through the final return. With the helper they fail the same bounds test and come out as the same text, since the kind is "Axis" and the number is formatted by the same sort of interpolation.

The slider data needs attention as well. In the filled table, indices 0, 1, 3 and 4 hold "0-", "1-", "3-" and "4-", which tell a user nothing. They are non-empty, so a lookup following the existing rule would return "0-" for slider 0, which is worse than the generic label. If I make those four entries empty strings, the helper treats them as missing and returns "Slider 0", "Slider 1", "Slider 3" and "Slider 4".

I could instead teach the lookup to recognise a number followed by a dash as a placeholder. That would be a guess about text formats inside a method that otherwise only checks for emptiness, and applied through the shared helper it would also alter button results. The comment on the button lookup says outright that index 15 on this device returns "15-". Callers receive that string now, so I leave the button placeholders alone and correct only the slider table.

Blanking the entries does have one visible effect: code that reads the slider array directly will find empty strings where it found "0-" and its companions. I accept that, because those strings carry no information beyond the position they sit in. The array keeps its five entries, so indices do not shift, and "2-Rudder-Z Axis" keeps its exact text. Its leading number is a little clumsy, but it is a real label and rewording it is a separate matter of taste.

GetSliderName also needs its own check for a null or empty device name. Dictionary.TryGetValue throws on a null key, and the new method promises a string in every case, so it returns the generic slider label before touching Maps. An unknown device, a map with no slider labels, a negative index and an index past the end all reach the helper and get the same kind of answer. For the filled table, index 5 gives "Slider 5" and index -1 gives "Slider -1".

Two comments have to follow the code. The header should mention the slider lookup and its fallback next to the other two, and the summary on the flight stick table should explain that only index 2 is labelled and that the empty entries lead to "Slider N". Otherwise someone could take the blanks for forgotten data and fill them with numbers again. Showing slider names on screen is a further step that probably belongs in ControllerManager, and I leave it for later.

A test should pin the new lookup on the filled table: index 2 returns "2-Rudder-Z Axis", index 0 returns "Slider 0", and index 5 and index -1 return their generic forms. It should also cover a null name, an unknown name and a device without slider labels. Because the shared helper now sits under the older lookups, I would add checks that the DualSense axis 4 is still "L2 Trigger", that axis 6 is "Axis 6", and that button 15 on the flight stick is still "15-".

@@ -4,7 +4,8 @@
  * are built first and then gathered into Maps, where several names can share one map, as the
  * Logitech and Saitek X52 variants do. GetAxisName and GetButtonName look up a name and an index
  * and fall back to a generic "Axis N" or "Button N" label whenever the device, the index or the
- * entry is missing, so callers always get a string.
+ * entry is missing, so callers always get a string. GetSliderName does the same for sliders, with
+ * "Slider N" as its fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
     /// </summary>
     public static class JoystickMaps
     {
+        /// <summary>
+        /// Common last step of the name lookups: returns the label at the given index, or the kind
+        /// followed by the index when the array is null, the index is out of range or the entry is
+        /// empty.
+        /// </summary>
+        private static string LabelOrDefault(string[]? labels, int index, string kind)
+        {
+            if (labels != null && index >= 0 && index < labels.Length)
+            {
+                var name = labels[index];
+                // An empty entry falls back to the generic label, just like an unknown index.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return $"{kind} {index}";
+        }
+
         /// <summary>
         /// Gets the axis name mapping for a specific controller device and axis index.
         /// </summary>
@@ -56,19 +77,8 @@
             // case-sensitive. The bounds check covers negative and too-large indices. For example,
             // ("DualSense Wireless Controller", 4) returns "L2 Trigger", while index 6 or -1 falls
             // through to "Axis 6" or "Axis -1".
-            if (Maps.TryGetValue(controllerName, out var map) && 
-                map?.AxisMapString != null && 
-                axisIndex >= 0 && axisIndex < map.AxisMapString.Length)
-            {
-                var name = map.AxisMapString[axisIndex];
-                // An empty entry falls back to the generic label, just like an unknown index.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    return name;
-                }
-            }
-            
-            return $"Axis {axisIndex}";
+            Maps.TryGetValue(controllerName, out var map);
+            return LabelOrDefault(map?.AxisMapString, axisIndex, "Axis");
         }
 
         /// <summary>
@@ -83,18 +93,22 @@
             // Example: ("Thrustmaster T-Rudder", 0) hits an empty button array and returns "Button
             // 0". ("Thrustmaster T.Flight Hotas One", 15) returns the placeholder "15-", because
             // that entry is non-empty.
-            if (Maps.TryGetValue(controllerName, out var map) && 
-                map?.ButtonMapString != null && 
-                buttonIndex >= 0 && buttonIndex < map.ButtonMapString.Length)
-            {
-                var name = map.ButtonMapString[buttonIndex];
-                if (!string.IsNullOrEmpty(name))
-                {
-                    return name;
-                }
-            }
-            
-            return $"Button {buttonIndex}";
+            Maps.TryGetValue(controllerName, out var map);
+            return LabelOrDefault(map?.ButtonMapString, buttonIndex, "Button");
+        }
+
+        /// <summary>
+        /// Gets the slider name mapping for a specific controller device and slider index.
+        /// </summary>
+        public static string GetSliderName(string controllerName, int sliderIndex)
+        {
+            // TryGetValue throws on a null key, so a missing name is answered first.
+            if (string.IsNullOrEmpty(controllerName))
+                return $"Slider {sliderIndex}";
+
+            // A map without slider labels holds an empty array, so every index gets "Slider N".
+            Maps.TryGetValue(controllerName, out var map);
+            return LabelOrDefault(map?.SliderMapString, sliderIndex, "Slider");
         }
 
         /// <summary>
@@ -364,7 +378,8 @@
         /// <summary>
         /// 8 axes and 51 button labels (0–50). Entries from index 15 on are placeholders such as
         /// "15-", which are returned as-is because they are non-empty. The slider table has five
-        /// entries, and index 2 is labelled as the rudder Z axis.
+        /// entries, and only index 2 is labelled, as the rudder Z axis. The others are empty so that
+        /// GetSliderName returns "Slider N" for them.
         /// </summary>
         private static readonly JoystickMap ThrustmasterTFlightJoystickMap = new JoystickMap(
             axisMapString: new[]
@@ -434,11 +449,11 @@
             },
             sliderMapString: new[]
             {
-                "0-",
-                "1-",
+                "",
+                "",
                 "2-Rudder-Z Axis",
-                "3-",
-                "4-"
+                "",
+                ""
             }
         );
 
